Health reports and registrations run in the background, and nothing lets the host find out when they have ended. A host that exits after handling a command can cut the work short. Let it wait for everything queued so far, without failing when that work fails.

Both the HealthReportCommand and the RegisterCommand branches start their work with a bare Task.Run and drop the task it returns. Once that statement has run, no reference to the work remains in the handler, so a host that wants to shut down cleanly can only guess at a delay. Thread pool work does not keep a process alive, so a report still under way at exit is simply lost.

I want the handler to remember what it has queued and expose that as one task. Awaiting the work inside the command handling would also close the gap, but it would hold up callers that now get their answer straight away. A plain counter would force the host to poll. Instead, both branches go through a small QueueWork helper that still uses Task.Run and folds each new task into queuedWork with Task.WhenAll. Commands may arrive on several threads, so the read and replacement of that field sit under a lock; the field is volatile so QueuedWork can be read without one.

Failure needs care. If a faulted task went into the combination directly, every later wait would throw because of one old report. An empty continuation completes normally whatever the outcome, and since it never reads the exception, an unhandled failure is not marked as observed either. QueuedWork is a snapshot: work queued after it is read needs a fresh read. It lives on HttpHandler only, so a host holding just IUriHandler probably needs the concrete type.

Take a report lasting two seconds and a registration lasting five, queued together. Today both tasks are discarded and there is nothing to await; with this, QueuedWork read after both are queued completes after about five seconds. With nothing queued it is Task.CompletedTask, so the wait ends at once. A test should pin down both cases, plus a reporter that throws: the wait must still complete without an exception, and a later command must still be waited for.

@@ -24,6 +24,23 @@
     private static ILog logger = LogManager.GetLogger<HttpHandler>();
 
     private readonly IDeviceHealthReporter DeviceHealthReporter = deviceHealthReporter;
+    private readonly object queueLock = new();
+    private volatile Task queuedWork = Task.CompletedTask;
+
+    /// <summary>
+    /// Completes once all work queued before this is read has ended, whether or not it succeeded.
+    /// </summary>
+    public Task QueuedWork => queuedWork;
+
+    private void QueueWork(Func<Task> work)
+    {
+        lock (queueLock)
+        {
+            // The empty continuation keeps a failed task from failing every later wait.
+            Task ended = Task.Run(work).ContinueWith(_ => { }, TaskScheduler.Default);
+            queuedWork = Task.WhenAll(queuedWork, ended);
+        }
+    }
 
     /// <summary>
     /// Builds a new list on every access, holding the single action "report", so a caller that
@@ -51,7 +68,7 @@
         switch (command)
         {
             case HealthReportCommand healthReportCommand:
-                Task.Run(async () =>
+                QueueWork(async () =>
                 {
                     string txid = healthReportCommand.TransactionID.ToString();
                     string? browserLabel = healthReportCommand.BrowserLabel;
@@ -95,7 +112,7 @@
                 // Registration always checks over CommunicationScheme.Http and reports with the
                 // account, user and computer keys, including the flag for a missing computer
                 // public key.
-                Task.Run(async () =>
+                QueueWork(async () =>
                 {
                     try
                     {
